In BonusesPanelsInstaller, the Classic and Portal branches each spell out the same full container binding for the bonuses panel. They differ only in the panel type and the prefab name. A change to the panel's parent, scope or resource folder has to be made twice, and a missed copy would only show up in one world. The way a panel is bound should be stated once, so that each world contributes only what is specific to it, and the install sequence should be readable at a glance. Prefabs, parent, install order and the error for unsupported worlds must stay as they are.

InstallBindings in BonusesPanelsInstaller does two jobs today. It reads the level world from the match-3 scene parameters and binds a BonusesPanel implementation for it, and then it installs the node and description bindings. The first job takes up nearly the whole method, because each supported world carries its own six-line Zenject chain inside the switch.

When I compare the two chains, four of the six lines are identical: the Bind on BonusesPanel, the UnderTransform call with the "BonusesPanelParent" lookup, AsSingle and NonLazy. The other two differ only in part. To names ClassicBonusesPanel or PortalBonusesPanel, and the resource path shares the folder "Scenes/Match3/Bonuses/Panels/" and differs in its last segment. So the real per-world information is one type and one prefab name, and everything else is policy that should hold for any bonuses panel. Written twice, that policy can drift: someone who changes the parent id in the Classic branch and forgets Portal gets a fault that only appears when a Portal level is opened.

I want the chain in one private generic method, BindPanel, which takes the concrete panel as its type parameter and the prefab name as its argument. The constraint to BonusesPanel matters, since To on a binding of BonusesPanel needs a type derived from it, and it also makes the compiler reject a wrong panel type at the call. Both ClassicBonusesPanel and PortalBonusesPanel derive from BonusesPanel, so they satisfy it.

One tempting shortcut is to derive the prefab name from the type, because the two happen to match in both branches. I decide against it. Renaming a class would then silently change which resource is loaded, and nothing would fail until the container is built. Passing the name explicitly keeps the class and the asset independent, as they are now. Another option is to let the switch choose only a type and a path and run one chain after it. That needs either the non-generic form of To or a pair of mutable locals, and it reads worse than two one-line calls.

The folder and the parent id become constants at the top of the installer. The cost is that a text search for the full resource path no longer finds it in one piece. I accept that, because the folder sits a few lines away and the prefab names remain as literals in the switch. The folder constant ends with a slash, so joining it with the name has to give exactly the old string.

With the chain gone, I also move the world selection into its own method, BindPanelForCurrentWorld. InstallBindings then shows the sequence directly: bind the panel, install the nodes, install the descriptions. The selection method reads the world once into a local, which serves both the switch and the exception message, where today match3Params.LevelInfo.LevelWorld is written out twice. The scene parameters are still read while the installer runs, so the comment saying they must already be set stays true and moves with that code.

Taking LevelWorld.Classic as an example, the present branch binds ClassicBonusesPanel from "Scenes/Match3/Bonuses/Panels/ClassicBonusesPanel" under the transform of the object tagged "BonusesPanelParent", as a non-lazy singleton. In the new form the call passes "ClassicBonusesPanel", the concatenation yields that same path, and the same chain runs with the same type. LevelWorld.Portal works out the same way, ending in "Scenes/Match3/Bonuses/Panels/PortalBonusesPanel".

The unsupported world is the edge case I want to keep exact. Today the default branch throws an Exception whose text is "cant find bonuses panel implementation for " followed by the world, and neither of the two later installers runs. Afterwards the throw happens inside BindPanelForCurrentWorld, which InstallBindings calls first, so it propagates before the node and description installs are reached. The tagged parent is still looked up only once a supported world has been matched, because the lookup lives in BindPanel and not ahead of the switch. An unsupported world therefore still reports itself and does not fail on a missing parent object first.

Nothing outside the installer has to move. The contract type in the container remains BonusesPanel, which is what BonusesManager and TutorialScreen receive by injection, and both new methods and both constants are private. A future world costs one case with one call, provided its panel prefab lives in the same folder and belongs under the same parent. If one ever needs a different parent, that is the moment to widen BindPanel, not now.

A test worth having would build a container with the scene parameters set to each supported world and check that resolving BonusesPanel gives the matching concrete type, parented under the tagged object, and that resolving twice gives the same instance. A further case should use an unsupported world value and pin the exception message. These need the Unity resources and a tagged parent in place, so they probably belong in play mode. Since the panel type is checked at compile time, the prefab names are the part most worth covering.

@@ -75,38 +75,50 @@
     [UsedImplicitly]
     public class BonusesPanelsInstaller : Installer<BonusesPanelsInstaller>
     {
+        // Resources folder that holds one panel prefab per world.
+        private const string PanelPrefabsFolder = "Scenes/Match3/Bonuses/Panels/";
+        private const string PanelParentId = "BonusesPanelParent";
+
         public override void InstallBindings()
+        {
+            BindPanelForCurrentWorld();
+            // Node and description bindings are installed only after a panel binding succeeds.
+            BonusesNodesInstaller.Install(Container);
+            BonusDescriptionInstaller.Install(Container);
+        }
+
+        private void BindPanelForCurrentWorld()
         {
             // The world is read from the scene parameters at install time, so these parameters
             // must already be set when the container is built.
-            Match3Params match3Params = ScenesManager.GetSceneParams<Match3Params>(SceneId.Match3);
-            switch (match3Params.LevelInfo.LevelWorld)
+            var levelWorld = ScenesManager.GetSceneParams<Match3Params>(SceneId.Match3).LevelInfo.LevelWorld;
+            switch (levelWorld)
             {
                 case LevelWorld.Classic:
-                    Container.Bind<BonusesPanel>()
-                        .To<Classic.ClassicBonusesPanel>()
-                        .FromComponentInNewPrefabResource("Scenes/Match3/Bonuses/Panels/ClassicBonusesPanel")
-                        .UnderTransform(TaggedObjects.GetObjectWithId("BonusesPanelParent").transform)
-                        .AsSingle()
-                        .NonLazy();
+                    BindPanel<Classic.ClassicBonusesPanel>("ClassicBonusesPanel");
                     break;
                 case LevelWorld.Portal:
-                    Container.Bind<BonusesPanel>()
-                        .To<Portal.PortalBonusesPanel>()
-                        .FromComponentInNewPrefabResource("Scenes/Match3/Bonuses/Panels/PortalBonusesPanel")
-                        .UnderTransform(TaggedObjects.GetObjectWithId("BonusesPanelParent").transform)
-                        .AsSingle()
-                        .NonLazy();
+                    BindPanel<Portal.PortalBonusesPanel>("PortalBonusesPanel");
                     break;
                 // Any world other than Classic or Portal stops installation with an exception.
                 default:
                     throw new Exception(
-                        "cant find bonuses panel implementation for {0}".FormatString(match3Params.LevelInfo.LevelWorld));
+                        "cant find bonuses panel implementation for {0}".FormatString(levelWorld));
             }
+        }
 
-            // Node and description bindings are installed only after a panel binding succeeds.
-            BonusesNodesInstaller.Install(Container);
-            BonusDescriptionInstaller.Install(Container);
+        /// <summary>
+        /// Binds the panel as a non-lazy singleton created under the tagged parent. The prefab name
+        /// is relative to the panels folder and is independent of the panel class name.
+        /// </summary>
+        private void BindPanel<TPanel>([NotNull] string prefabName) where TPanel : BonusesPanel
+        {
+            Container.Bind<BonusesPanel>()
+                .To<TPanel>()
+                .FromComponentInNewPrefabResource(PanelPrefabsFolder + prefabName)
+                .UnderTransform(TaggedObjects.GetObjectWithId(PanelParentId).transform)
+                .AsSingle()
+                .NonLazy();
         }
     }
 }
